Splitting the hair mesh into strands is unreliable. Grouping triangles that share vertices happens in a single pass over pairs, so a chain of triangles can end up as two groups that still share a vertex. When that happens, GenerateMeshes throws a KeyNotFoundException while copying triangles, and no strands are produced. The pairwise comparison also scales badly and re-reads the mesh arrays on every access. This makes real hair meshes with thousands of triangles slow or impossible to process. Every connected piece should become exactly one strand, whatever the triangle order, and in reasonable time.

Today GenerateMeshes starts with one HashSet per triangle, each holding that triangle's three vertex indices. A nested foreach then visits every ordered pair of sets exactly once. Whenever two non-empty sets overlap, the second is folded into the first and cleared. The comment says this outright: merging happens in a single pass over the pairs, in list order. After that, every non-empty set becomes a strand. Its vertices are compacted through oldToIndex and indexToOld, and every base triangle that touches the set is copied by looking up all three corners in oldToIndex.

A single pass is not enough when connectivity runs through a chain. The inner loop for hair1 checks each hair2 only once. If hair1 grows after it has already been compared with some set, that set is never compared with it again. Take four triangles in this order: A = (0,1,2), B = (7,8,9), C = (5,6,7), D = (2,3,5). A touches D through vertex 2, D touches C through 5, C touches B through 7, and A and B do not touch.

With the present lines, hair1 = A skips B and C and absorbs D, so A becomes {0,1,2,3,5} and D is cleared. Then hair1 = B finds no overlap with A, absorbs C, becomes {7,8,9,5,6}, and C is cleared. The two survivors share vertex 5. When the mesh for A is built, triangle C = (5,6,7) "touches the group" through vertex 5. The code then asks oldToIndex for 6, which is not in A's group, and this throws a KeyNotFoundException. So on this input GenerateMeshes aborts before any child is created. Even when the lookups happen to succeed, a triangle shared between two overlapping groups would be copied into both strands.

Cost is the second problem. The pair loop is quadratic in the triangle count, and Overlaps and UnionWith work over growing sets. On top of that, every use of baseMesh.triangles, baseMesh.vertices, baseMesh.normals, baseMesh.uv and baseMesh.boneWeights inside the loops returns a fresh copy of the whole array from Unity. The triangle-copy loop sits inside the per-group loop and reads baseMesh.triangles several times per triangle. That makes it quadratic again, with full-array copies as the constant.

One obvious fix the code suggests is to repeat the merge pass until nothing changes. That would be correct, but it keeps the quadratic pair loop and multiplies it by the number of passes. It still builds each strand by scanning every base triangle. A disjoint-set structure over vertex indices fits the real question better: which vertices are connected through triangles? It answers that in nearly linear time, and the result does not depend on triangle order at all.

So I read the five attribute arrays once into locals. I give every vertex a parent entry pointing at itself. For each triangle I join its first corner with its second and with its third. FindRoot walks to the representative and then points every vertex on the path straight at the root. Union keeps the lower of the two roots, so the final representative of a group is its smallest vertex index whichever way the joins happened. That keeps the outcome deterministic without tracking ranks.

After that a single pass over the triangles assigns each triangle to the group of its first corner's root. All three corners share that root after the unions, so a triangle can never straddle two groups. The KeyNotFoundException cannot occur, because every corner of a strand's triangle belongs to that strand by construction. Groups are numbered in the order their first triangle appears, and that numbering drives the STRAND_NAME suffix. For inputs the present code handles correctly, this matches the order the surviving sets already had, because the survivor of a merge is normally the set of the earliest triangle. For chained inputs, the naming is now simply defined by the base triangle order.

Building each strand then needs only that group's own triangle list. I walk it once and give each base vertex a compact index the first time a triangle uses it. The same loop writes the remapped triangle array directly. indexToOld becomes a List<int> instead of a dictionary, since its keys are exactly 0 to n-1. The per-vertex copy of positions, normals, UVs and bone weights reads from the cached arrays. The requirement in the comment stays: the base mesh needs normals, UVs and bone weights sized to its vertex count.

On the chained example, the new lines produce a single strand named AutoHairStrand_0 with all four triangles. Its vertices in first-use order are 0,1,2,7,8,9,5,6,3, so there are nine new vertices, and the triangles become (0,1,2), (3,4,5), (6,7,3) and (2,8,6). On the example in the existing comment, (0,1,2) and (2,3,4), both old and new lines give one strand of five vertices and two triangles. Two triangles with no shared vertex give AutoHairStrand_0 and AutoHairStrand_1 in both versions.

One visible difference is the vertex order inside a strand. Before, it followed the HashSet's enumeration order, which callers could not rely on. Now it follows first use by the strand's triangles. I update the comment that explains the compaction to describe this, and I give an example that matches the new loop. The comments that described the set-based merge would become false, so they are replaced. I also reword the header comment to say plainly that pieces connect through chains of shared vertices, not only through direct sharing.

Vertices used by no triangle are still left out of every strand, as today, because strands come only from triangle lists. A mesh with no triangles yields no groups, so this.meshes becomes an empty array and no children are created, as before. Degenerate triangles that repeat a corner work fine. The union of a vertex with itself is a no-op, and the compact index lookup reuses the existing entry.

Everything after the strand list is built stays as it is. That covers publishing this.meshes, creating a child per mesh with the base renderer's material, bones and root bone, adding AutoHairStrand, and moving the adaptor to the base renderer's position. SortHairs is untouched. The only use I know of from elsewhere adds an AutoHair component to a new GameObject, and that keeps working unchanged. HashSet is no longer needed, but System.Collections.Generic still supplies List and Dictionary, so no import changes.

A test should build a mesh from the four chained triangles above, call GenerateMeshes, and check four things: no exception is thrown, exactly one mesh results, it has nine vertices and twelve triangle indices, and its name is AutoHairStrand_0. A second case with two disjoint triangles should give two meshes named with suffixes 0 and 1. A third check should confirm that the strands' triangle counts always add up to the base mesh's count, which catches any triangle copied twice or dropped.

@@ -1,5 +1,6 @@
 /*
- * Splits the base skinned mesh into one mesh per group of triangles that share vertices, then
+ * Splits the base skinned mesh into one mesh per group of triangles connected through shared
+ * vertices, directly or through a chain of other triangles in any order, then
  * gives each piece its own child object with a SkinnedMeshRenderer and an AutoHairStrand.
  * GenerateMeshes builds the pieces, stores them in meshes and creates the children. SortHairs
  * later orders those child renderers by distance so that nearer strands get a lower
@@ -30,101 +31,101 @@
         //Get base mesh
         Mesh baseMesh = baseRenderer.sharedMesh;
 
+        // Read every attribute once; each Mesh property access returns a fresh copy of the array.
+        int[] baseTriangles = baseMesh.triangles;
+        Vector3[] baseVertices = baseMesh.vertices;
+        Vector3[] baseNormals = baseMesh.normals;
+        Vector2[] baseUv = baseMesh.uv;
+        BoneWeight[] baseBoneWeights = baseMesh.boneWeights;
+
         //Merge all triangles that share vertices
-        List<HashSet<int>> hairIndices = new List<HashSet<int>>();
-        // Each triangle starts as its own set of three vertex indices; for example, triangles
-        // (0,1,2) and (2,3,4) give the sets {0,1,2} and {2,3,4}.
-        for (int i = 0; i < baseMesh.triangles.Length; i += 3)
-        {
-            HashSet<int> hair = new HashSet<int>();
-            hair.Add(baseMesh.triangles[i]);
-            hair.Add(baseMesh.triangles[i + 1]);
-            hair.Add(baseMesh.triangles[i + 2]);
-
-            hairIndices.Add(hair);
-        }
-
-        foreach (HashSet<int> hair1 in hairIndices)
-        {
-            foreach (HashSet<int> hair2 in hairIndices)
+        // Every vertex starts as its own group and each triangle joins the groups of its corners.
+        // Groups are joined through their roots, so chains of any length end up in one group
+        // whatever the triangle order; for example, (0,1,2), (7,8,9), (5,6,7) and (2,3,5) all
+        // end up with root 0.
+        int[] parents = new int[baseVertices.Length];
+        for (int i = 0; i < parents.Length; i++)
+        {
+            parents[i] = i;
+        }
+        for (int i = 0; i < baseTriangles.Length; i += 3)
+        {
+            Union(parents, baseTriangles[i], baseTriangles[i + 1]);
+            Union(parents, baseTriangles[i], baseTriangles[i + 2]);
+        }
+
+        // Collect the triangles of each group. Groups are numbered in the order their first
+        // triangle appears, so strand numbering follows the base mesh's triangle order.
+        Dictionary<int, int> rootToGroup = new Dictionary<int, int>();
+        List<List<int>> groupTriangles = new List<List<int>>();
+        for (int i = 0; i < baseTriangles.Length; i += 3)
+        {
+            int root = FindRoot(parents, baseTriangles[i]);
+            int group;
+            if (!rootToGroup.TryGetValue(root, out group))
             {
-                // When two non-empty sets share a vertex, the second is folded into the first and
-                // emptied, so the example becomes {0,1,2,3,4} and {}. Merging happens in this
-                // single pass over the pairs, in list order.
-                if (hair1 != hair2 && hair1.Count > 0 && hair2.Count > 0 && hair1.Overlaps(hair2))
+                group = groupTriangles.Count;
+                rootToGroup[root] = group;
+                groupTriangles.Add(new List<int>());
+            }
+            groupTriangles[group].Add(baseTriangles[i]);
+            groupTriangles[group].Add(baseTriangles[i + 1]);
+            groupTriangles[group].Add(baseTriangles[i + 2]);
+        }
+
+        //Generate meshes based on groupTriangles
+        List<Mesh> meshes = new List<Mesh>();
+        foreach (List<int> strandTriangles in groupTriangles)
+        {
+            Mesh newMesh = new Mesh();
+            // oldToIndex maps a base-mesh vertex index to its compact index in the new mesh,
+            // and indexToOld maps it back. Vertices are numbered in the order the strand's
+            // triangles first use them; for example, triangles (5,9,12) and (12,9,20) give
+            // 5, 9, 12 and 20 the indices 0, 1, 2 and 3.
+            Dictionary<int, int> oldToIndex = new Dictionary<int, int>();
+            List<int> indexToOld = new List<int>();
+            int[] triangles = new int[strandTriangles.Count];
+            for (int i = 0; i < strandTriangles.Count; i++)
+            {
+                int oldIndex = strandTriangles[i];
+                int index;
+                if (!oldToIndex.TryGetValue(oldIndex, out index))
                 {
-                    hair1.UnionWith(hair2);
-                    hair2.Clear();
+                    index = indexToOld.Count;
+                    oldToIndex[oldIndex] = index;
+                    indexToOld.Add(oldIndex);
                 }
+                triangles[i] = index;
             }
-        }
-
-        //Generate meshes based on hairIndices
-        List<Mesh> meshes = new List<Mesh>();
-        foreach (HashSet<int> hairIndex in hairIndices)
-        {
-            // Emptied sets were absorbed into another group and produce no mesh.
-            if (hairIndex.Count > 0)
+
+            Vector3[] vertices = new Vector3[indexToOld.Count];
+            Vector3[] normals = new Vector3[vertices.Length];
+            Vector2[] uv = new Vector2[vertices.Length];
+            BoneWeight[] boneWeights = new BoneWeight[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
             {
-                Mesh newMesh = new Mesh();
-                // oldToIndex maps a base-mesh vertex index to its compact index in the new mesh,
-                // and indexToOld maps it back; for example, a group {5,9,12} enumerated in that
-                // order becomes 0,1,2.
-                Dictionary<int, int> oldToIndex = new Dictionary<int, int>();
-                Dictionary<int, int> indexToOld = new Dictionary<int, int>();
-                Vector3[] vertices = new Vector3[hairIndex.Count];
-
-                int index = 0;
-                foreach (int oldIndex in hairIndex)
-                {
-                    vertices[index] = baseMesh.vertices[oldIndex];
-
-                    oldToIndex[oldIndex] = index;
-                    indexToOld[index] = oldIndex;
-
-                    index++;
-                }
-
-                List<int> triangles = new List<int>();
-                for (int i = 0; i < baseMesh.triangles.Length; i += 3)
-                {
-                    // Every base triangle that touches the group is copied, with its corners
-                    // remapped through oldToIndex.
-                    if (hairIndex.Contains(baseMesh.triangles[i]) || hairIndex.Contains(baseMesh.triangles[i + 1]) || hairIndex.Contains(baseMesh.triangles[i + 2]))
-                    {
-                        triangles.Add(oldToIndex[baseMesh.triangles[i]]);
-                        triangles.Add(oldToIndex[baseMesh.triangles[i + 1]]);
-                        triangles.Add(oldToIndex[baseMesh.triangles[i + 2]]);
-                    }
-                }
-
-                Vector3[] normals = new Vector3[vertices.Length];
-                Vector2[] uv = new Vector2[vertices.Length];
-                BoneWeight[] boneWeights = new BoneWeight[vertices.Length];
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    // Normals, UVs and bone weights are fetched per new vertex through indexToOld,
-                    // so the base mesh needs all three arrays sized to its vertex count.
-                    normals[i] = baseMesh.normals[indexToOld[i]];
-                    uv[i] = baseMesh.uv[indexToOld[i]];
-                    boneWeights[i] = baseMesh.boneWeights[indexToOld[i]];
-                }
-
-                newMesh.SetVertices(vertices);
-                newMesh.SetTriangles(triangles.ToArray(), 0);
-                newMesh.SetNormals(normals);
-                newMesh.SetUVs(0, uv);
-                newMesh.boneWeights = boneWeights;
-                // The bind poses carry over unchanged because each child renderer receives the
-                // base renderer's bones below.
-                newMesh.bindposes = baseMesh.bindposes;
-
-                // The suffix is the number of meshes kept so far, giving strands 0, 1, 2 and so
-                // on; the name is also used for the child GameObject.
-                newMesh.name = STRAND_NAME + meshes.Count;
-
-                meshes.Add(newMesh);
+                // Positions, normals, UVs and bone weights are fetched per new vertex through
+                // indexToOld, so the base mesh needs all these arrays sized to its vertex count.
+                vertices[i] = baseVertices[indexToOld[i]];
+                normals[i] = baseNormals[indexToOld[i]];
+                uv[i] = baseUv[indexToOld[i]];
+                boneWeights[i] = baseBoneWeights[indexToOld[i]];
             }
+
+            newMesh.SetVertices(vertices);
+            newMesh.SetTriangles(triangles, 0);
+            newMesh.SetNormals(normals);
+            newMesh.SetUVs(0, uv);
+            newMesh.boneWeights = boneWeights;
+            // The bind poses carry over unchanged because each child renderer receives the
+            // base renderer's bones below.
+            newMesh.bindposes = baseMesh.bindposes;
+
+            // The suffix is the number of meshes kept so far, giving strands 0, 1, 2 and so
+            // on; the name is also used for the child GameObject.
+            newMesh.name = STRAND_NAME + meshes.Count;
+
+            meshes.Add(newMesh);
         }
 
         // The local list shadows the public field here; only this assignment publishes the result.
@@ -176,4 +177,37 @@
             renderers[i].rendererPriority = i;
         }
     }
+
+    /// <summary>
+    /// Returns the representative vertex of the group containing vertex, pointing every vertex
+    /// on the way directly at it so later lookups stay short.
+    /// </summary>
+    private static int FindRoot(int[] parents, int vertex)
+    {
+        int root = vertex;
+        while (parents[root] != root)
+        {
+            root = parents[root];
+        }
+        while (parents[vertex] != root)
+        {
+            int next = parents[vertex];
+            parents[vertex] = root;
+            vertex = next;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Joins the groups of the two vertices. The lower root index is kept, so a group's root is
+    /// its smallest vertex index whatever order the triangles are processed in.
+    /// </summary>
+    private static void Union(int[] parents, int a, int b)
+    {
+        int rootA = FindRoot(parents, a);
+        int rootB = FindRoot(parents, b);
+        if (rootA == rootB) return;
+        if (rootA < rootB) parents[rootB] = rootA;
+        else parents[rootA] = rootB;
+    }
 }
